After the object picker closes, ADPicker hands back a single piece of information per selected object, the one ReturnFormat names. A caller that needs the name together with the class or the ADs path has to show the dialog again, although the dialog supplies all of these texts at once. Make the name, ADs path, class and UPN of every selected object available after one dialog, whatever ReturnFormat says. ReturnValues must keep its content and order. Since all four texts are now read for each object, they must also be correct in a 64-bit process, where the current reading assumes 32-bit pointers; ReturnValues becomes correct there too.

RunDialog locks the selection list that the picker returns, reads the item count and then switches on m_ReturnFormat for each item. Every case copies one string into m_dsObject, and the other strings of the same item are ignored. Once the block is released, those strings are gone. A caller with ReturnFormat set to Name therefore knows what the selected object is called, but not whether it is a user or a group.

The present interface offers no good way around this. ReturnFormat is read while the list is being copied, so changing it afterwards has no effect on a selection already made. The Object format opens the directory object with the current security context, which costs a directory access and can fail, in which case the path string stays in the result. Asking the user to pick the same object twice is worse still. The data is already in memory at the right moment, so the component should simply keep it.

I considered turning ReturnFormat into a set of flags, so that a caller could ask for a name and a class together. That would force me to decide how several values share one slot of ReturnValues, and any answer changes what its elements mean. A separate read-only property, SelectedItems, avoids that. It carries one ADPickerSelection per selected object, and ReturnValues keeps its contract of strings or opened ADSI objects.

ADPickerSelection has four read-only string properties: Name, ADsPath, Class and UPN. The first three match the words that ReturnFormat already uses for the same data, and so does UPN, so nobody has to learn a second vocabulary. Its constructor is internal because only the picker can produce a meaningful instance. Callers get a plain result object that does not depend on the unmanaged block after it has been built.

Reading all four strings for every item makes the layout arithmetic matter more. The present lines use an 8-byte header, a stride of 24 bytes and pointers 4 bytes apart, which is correct only when a pointer is 4 bytes wide. In the Windows definition of this list, an item consists of four string pointers, a pointer to fetched attributes and a 32-bit scope type. That makes six 4-byte slots in a 32-bit process. In a 64-bit process, the five pointers take 40 bytes and alignment pads the last field to 8, so an item takes six 8-byte slots, or 48 bytes.

This cannot be left for later. In a 64-bit process, the first item's name is at offset 8 in both layouts, so a caller that picks one object with the Name format probably gets the right answer today. If I read the ADs path of that same item at offset 12, I would combine half of one pointer with half of the next and hand the result to PtrToStringUni. A selection that works now could then fail just because I read more fields. Deriving the offsets from IntPtr.Size is therefore part of doing this properly.

The constructor computes the start of an item as the header size plus the index times six times IntPtr.Size, and then steps one IntPtr.Size per string. I keep the header at 8 bytes because it holds two 32-bit counters, whose size does not depend on the process. The two layout numbers become named constants next to the only code that uses them. The comment in RunDialog that describes fixed 4-byte spacing would become false, so it has to change as well.

Take the second item of a list. For its ADs path, the present lines read at 12 + 24 = 36. In a 32-bit process, the new arithmetic gives 8 + 24 for the item start plus 4 for the second slot, which is 36 again. In a 64-bit process, the present lines still read at 36, while the pointer is actually at 8 + 48 + 8 = 64, and that is the offset the new arithmetic produces. So 32-bit results stay as they are, and 64-bit results become correct.

As a second example, suppose one service account called svc-backup is selected, its class is user, and ReturnFormat is Name. Today ReturnValues holds the single string svc-backup, and the class is not available anywhere. With the change, ReturnValues holds the same string, and SelectedItems holds one element whose Name is svc-backup and whose Class is user. If ReturnFormat is Class instead, ReturnValues holds user and SelectedItems has exactly the same content as before.

The switch stays, but its string cases take their value from the item that has just been read. This way there is one place that knows the offsets, and the two properties cannot disagree about an object. The Object case still stores the path first, so the path remains in ReturnValues when opening the object fails. In that format, SelectedItems is useful in its own right, because the name and class are available whether or not the object could be opened.

Both arrays need the same lifetime. RunDialog clears the earlier result before anything else, so a cancelled or failed dialog must not leave old items in SelectedItems while ReturnValues is null. The catch around the copying sets both arrays to null, so a failure halfway through never exposes a partly filled array. When the item count is 0, both arrays are empty, and RunDialog still returns false because it keeps testing m_dsObject.

Dispose drops the new array along with m_dsObject. Clone copies the reference next to the existing one, because a clone that carries ReturnValues but has a null SelectedItems would be inconsistent. The clone already shares the result array with its source, and its comment should now speak of both arrays. SelectedItems returns the array itself, as ReturnValues does, and is hidden from the property grid in the same way.

Not every object has every text. For a null pointer, PtrToStringUni returns null, and the class passes that null on instead of replacing it with an empty string. ReturnValues already behaves this way when the UPN format is used, because it goes through the same call. A group, for example, has no user principal name, so the documentation of the new class says that a value can be null or empty. Callers then know to check UPN before they use it.

A test does not need the dialog for the central part. It can allocate a block with Marshal.AllocHGlobal, write two items at six slots of IntPtr.Size each, and construct an ADPickerSelection for index 0 and index 1, provided the test assembly can reach the internal constructor. It should check all four strings of both items and a null UPN pointer, and run as both a 32-bit and a 64-bit process, since a single item would not reveal a wrong stride. What remains to be checked by hand is that SelectedItems lines up with ReturnValues for a multiple selection, and that both are null after Cancel.

@@ -205,6 +205,67 @@
     #endregion
 
     /// <summary>
+    /// One object selected in the Object Picker dialog box, with all the texts the dialog box
+    /// supplies for it.
+    /// </summary>
+    /// <remarks>
+    /// A value can be null or empty when the object has no such text; a group, for example, has no
+    /// UPN.
+    /// </remarks>
+    public class ADPickerSelection
+    {
+        /// <summary>
+        /// Size in bytes of the two 32-bit counters in front of the first item. It is the same in
+        /// 32-bit and 64-bit processes.
+        /// </summary>
+        private const int HeaderSize = 8;
+        /// <summary>
+        /// Number of pointer-sized slots each item takes. The first four point at the name, the
+        /// ADsPath, the class and the UPN; the other two are not read.
+        /// </summary>
+        private const int SlotsPerItem = 6;
+
+        private string m_Name;
+        private string m_ADsPath;
+        private string m_Class;
+        private string m_UPN;
+
+        /// <summary>
+        /// Copies the texts of one item out of a selection list.
+        /// </summary>
+        /// <param name="list">Address of the locked selection list</param>
+        /// <param name="index">Zero-based position of the item in the list</param>
+        internal ADPickerSelection(IntPtr list, int index)
+        {
+            int offset = HeaderSize + (index * SlotsPerItem * IntPtr.Size);
+            m_Name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(list, offset));
+            m_ADsPath = Marshal.PtrToStringUni(Marshal.ReadIntPtr(list, offset + IntPtr.Size));
+            m_Class = Marshal.PtrToStringUni(Marshal.ReadIntPtr(list, offset + (2 * IntPtr.Size)));
+            m_UPN = Marshal.PtrToStringUni(Marshal.ReadIntPtr(list, offset + (3 * IntPtr.Size)));
+        }
+
+        /// <summary>
+        /// Gets the name of the object.
+        /// </summary>
+        public string Name { get { return m_Name; } }
+
+        /// <summary>
+        /// Gets the ADs path of the object.
+        /// </summary>
+        public string ADsPath { get { return m_ADsPath; } }
+
+        /// <summary>
+        /// Gets the class of the object.
+        /// </summary>
+        public string Class { get { return m_Class; } }
+
+        /// <summary>
+        /// Gets the user principal name of the object.
+        /// </summary>
+        public string UPN { get { return m_UPN; } }
+    }
+
+    /// <summary>
     /// A component used to open a Active Directory Object with the Object PIcker dialogbox.
     /// The dialog box is opened by using the dialog control method ShowDialog().
     /// </summary>
@@ -241,6 +302,11 @@
         /// m_ReturnFormat.
         /// </summary>
         private object[] m_dsObject;
+        /// <summary>
+        /// Filled together with m_dsObject and in the same order, but independent of
+        /// m_ReturnFormat; null whenever m_dsObject is null.
+        /// </summary>
+        private ADPickerSelection[] m_SelectedItems;
         private adPickerReturnFormat m_ReturnFormat;
 
         #region Constructors
@@ -474,11 +540,13 @@
         /// <summary>
         /// Runs a common dialog box with a specified owner. 
         /// </summary>
-        /// <remarks><see cref="ReturnValues"/> is set if the function successfully invoked.</remarks>
+        /// <remarks><see cref="ReturnValues"/> and <see cref="SelectedItems"/> are set if the 
+        /// function successfully invoked.</remarks>
         protected override unsafe bool RunDialog(IntPtr hwndOwner)
         {
-            // Cleared first, so ReturnValues never shows an earlier selection after a cancelled or
-            // failed dialog.
+            // Cleared first, so ReturnValues and SelectedItems never show an earlier selection
+            // after a cancelled or failed dialog.
+            m_SelectedItems = null;
             m_dsObject = null;
             IDataObject obj;
 
@@ -546,30 +614,35 @@
                     IntPtr addr = UnmanagedCode.GlobalLock(stgmedium.hGlobal);
                     if (addr != IntPtr.Zero)
                     {
-                        // The block starts with the item count. After an 8-byte header, each item
-                        // takes 24 bytes, with pointers 4 bytes apart: name at +8, ADsPath at +12,
-                        // class at +16, UPN at +20. Example: the second item's ADsPath pointer is
-                        // at 12 + 24 = 36.
+                        // The block starts with the item count. ADPickerSelection knows the layout
+                        // of the items, which depends on the pointer size. Example: the second
+                        // item's ADsPath pointer is at 12 + 24 = 36 in a 32-bit process and at
+                        // 16 + 48 = 64 in a 64-bit process.
                         int itemCount = Marshal.ReadInt32(addr);
-                        // A count of 0 gives an empty array, and RunDialog then returns false.
+                        // A count of 0 gives empty arrays, and RunDialog then returns false.
                         m_dsObject = new object[itemCount];
+                        m_SelectedItems = new ADPickerSelection[itemCount];
                         for (int i = 0; i < itemCount; i++)
                         {
+                            // All texts are kept; m_ReturnFormat only decides which of them goes
+                            // into ReturnValues.
+                            ADPickerSelection item = new ADPickerSelection(addr, i);
+                            m_SelectedItems[i] = item;
                             switch (m_ReturnFormat)
                             {
                                 case adPickerReturnFormat.ADsPath:
-                                    m_dsObject[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(addr, 12 + (i * 24)));
+                                    m_dsObject[i] = item.ADsPath;
                                     break;
                                 case adPickerReturnFormat.Class:
-                                    m_dsObject[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(addr, 16 + (i * 24)));
+                                    m_dsObject[i] = item.Class;
                                     break;
                                 case adPickerReturnFormat.Name:
-                                    m_dsObject[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(addr, 8 + (i * 24)));
+                                    m_dsObject[i] = item.Name;
                                     break;
                                 case adPickerReturnFormat.Object:
                                     // The path is stored first, so if the object cannot be opened,
                                     // the path string stays in the result.
-                                    m_dsObject[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(addr, 12 + (i * 24)));
+                                    m_dsObject[i] = item.ADsPath;
                                     try 
                                     {
                                         Object entry; 
@@ -581,7 +654,7 @@
                                     } catch { }
                                     break;
                                 case adPickerReturnFormat.UPN:
-                                    m_dsObject[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(addr, 20 + (i * 24)));
+                                    m_dsObject[i] = item.UPN;
                                     break;
                             }
                         }
@@ -591,9 +664,9 @@
                     UnmanagedCode.GlobalUnlock(stgmedium.hGlobal);
                     UnmanagedCode.ReleaseStgMedium(ref stgmedium);
                 }
-                catch { m_dsObject = null; }
-            }
-            else { m_dsObject = null; }
+                catch { m_dsObject = null; m_SelectedItems = null; }
+            }
+            else { m_dsObject = null; m_SelectedItems = null; }
 
             // True only when at least one item was read; CommonDialog.ShowDialog turns this into
             // OK, and false into Cancel.
@@ -613,6 +686,7 @@
             {
                 // Only references are dropped here.
                 m_dsObject = null;
+                m_SelectedItems = null;
                 m_Picker = null;
                 if (components != null)
                 {
@@ -801,6 +875,21 @@
             get{return m_dsObject;}
         }
 
+        /// <summary>
+        /// Gets the name, ADs path, class and UPN of each selected object. 
+        /// </summary>
+        /// <value>Array of ADPickerSelection</value>
+        /// <remarks>
+        /// The elements are in the same order as <see cref="ReturnValues"/> and do not depend on 
+        /// <see cref="ReturnFormat"/>. The value is null when nothing was returned by the dialog box.
+        /// </remarks>
+        [Browsable(false)]
+        public ADPickerSelection[] SelectedItems
+        {
+            // Like ReturnValues, returns the array itself, not a copy.
+            get{return m_SelectedItems;}
+        }
+
         #endregion
 
         #region Public methods
@@ -814,9 +903,10 @@
             picker = new ADPicker();
             picker.m_Clipboard = this.m_Clipboard;
             picker.m_dsObject = this.m_dsObject;
+            picker.m_SelectedItems = this.m_SelectedItems;
             picker.m_MustInit = this.m_MustInit;
             picker.m_Options = this.m_Options;
-            // The clone shares the COM picker and the result array with this instance.
+            // The clone shares the COM picker and both result arrays with this instance.
             picker.m_Picker = this.m_Picker;
             picker.m_ReturnFormat = this.m_ReturnFormat;
             picker.m_Scope = this.m_Scope;
